Pausing and resuming sound do not cover the same sounds. Pause silences everything tagged "Sound" in the scene, but Resume only reaches active objects under the shared parent, so a sound living elsewhere, or switched off meanwhile, stays paused for good. Resume also touches sounds that were never paused, and a repeated Pause hits the same ones again. Resume should bring back exactly what Pause silenced, even if the created sounds were cleared in between. Sounds started during a pause should stay audible and be left alone by Resume. A tagged object without a sound component should not break off the pause halfway.

Pause and Resume are meant to be a pair, and GUIMain calls both, yet each works out its own set of sounds. Pause asks the scene for every object tagged "Sound" and calls PauseVolume on the AudioSourceTW of each. Resume asks the parent for the AudioSourceTW components beneath it and calls ResumeVolume on those. Nothing carries over from one call to the other, so the two sets agree only when every tagged sound happens to sit under the parent and stays active.

Take two sounds made by CreateSound and one tagged sound attached to some other object. Under the present lines Pause finds three objects, logs a length of 3 and pauses all three. Resume finds two components under the parent and resumes two. The third has had PauseVolume called and never gets the matching ResumeVolume from here. With the new lines the same Pause logs 3, puts three sources in disableSources, and Resume calls ResumeVolume on all three.

There is a mismatch in the other direction too. If one sound is paused and another is created before Resume, the present Resume calls ResumeVolume on both, although the second was never paused. What ResumeVolume does to a source without an earlier PauseVolume is up to AudioSourceTW; it probably restores a remembered volume, which may not be meaningful in that case. With the new lines disableSources holds only the first, so only the first is resumed.

The cure is to remember what Pause did instead of searching again. The class already has the pieces: two lists named listSources and disableSources, plus AddSource, which CreateSound calls, and RemoveSource, but the bodies of both are empty. The lists are cleared in ClearAllSounds, so a registry was evidently intended. I give them a clear meaning: listSources holds known sounds that are not paused, disableSources holds the ones Pause has silenced, and a source is in at most one of them.

The smaller alternative is to make Resume search by tag as Pause does. That would reach the sound outside the parent, but it would still miss an object deactivated during the pause, because the tag search returns active objects only, and it would still resume sounds started in the meantime. Narrowing Pause to the parent would be symmetrical as well, but it would let outside sounds play on through a pause, which is a loss compared with today.

Pause therefore keeps its tag search and its log message, but uses the search only to register sounds through AddSource. AddSource ignores a source that is already in either list, so the ones CreateSound registered are not doubled. Then everything in listSources moves to disableSources and gets PauseVolume. A second Pause without a Resume finds the earlier sounds already held and leaves them alone, where the present code calls PauseVolume on them again. That matters if PauseVolume saves the current volume, since a second save would probably record the silenced one.

One consequence is that a sound registered earlier but sitting on an inactive object is now paused too, while the tag search alone skips it. I think that is right: if the object is switched on during the pause, it should be as quiet as the rest, and Resume will bring it back with them. It is worth knowing when checking PauseVolume, which should not depend on the object being active.

Destroyed sounds need care, because many sounds here are short-lived and created with a destroyTime. Unity makes a destroyed component compare equal to null while the list still holds the reference. I do not want to depend on AudioSourceTW calling RemoveSource when it goes away, so a small helper drops dead entries. It runs on every AddSource, which keeps listSources from growing with each shot, and again just before a list is moved. RemoveSource still gets a real body and takes the source out of both lists.

Moving the lists is the same operation in both directions, so Pause and Resume share one helper that prunes, takes an array copy, clears the one list and fills the other. Working on the copy means that if PauseVolume or ResumeVolume ever ends up in AddSource or RemoveSource, the loop is not disturbed. By the time the loop runs the lists already describe the new state.

ClearAllSounds cannot simply keep emptying both lists. Level and OptionsMenuTW call it, and the options menu may well be open during a pause. It destroys only the parent and what hangs under it, so a paused sound outside the parent survives, and forgetting it would leave it silent just as now. Destroy also takes effect only at the end of the frame, so the children are not yet null at that moment. I therefore drop the entries that are dead or are children of the old parent, and do so before the parent is replaced. If the parent is already gone, for instance after a scene change, only the dead entries are dropped.

Sounds created during a pause stay audible, as they are today. Holding them back until Resume would be possible, but it needs a paused flag, and a static flag outlives a scene: a Pause with no Resume would then mute every later sound. Nothing in the pause and resume pairing requires that, so such a sound simply waits in listSources and is caught if Pause is called again.

Pause also trips today over an object that carries the tag but no AudioSourceTW: GetComponent gives null, PauseVolume throws, and the objects after it in the array are never paused. AddSource ignores null, so the object is passed over and the rest are paused. The signatures of all the public methods stay as they are. What still has to be checked is whether some script calls PauseVolume on its own source and counts on Resume to undo it; that would no longer happen unless the sound had also been caught by Pause.

A test should create two sounds under the parent and one tagged sound outside it, pause, deactivate one of them, resume, and expect all three to be resumed once. Further cases should cover a sound started between Pause and Resume, two Pause calls followed by one Resume, a sound destroyed while paused, a tagged object without the component, and ClearAllSounds during a pause with the outside sound still coming back on Resume.

@@ -2,15 +2,17 @@
  * Creates sound effects as child objects of a shared parent placed at TeslaScript's position, but
  * only while Enable is true; otherwise CreateSound returns null. Each sound gets its own object
  * tagged "Sound" with an AudioSourceTW. ClearAllSounds destroys the parent together with every
- * sound under it and makes a new one. Pause finds sounds by tag across the whole scene, while
- * Resume only looks under the parent.
+ * sound under it and makes a new one. Pause silences the created sounds and every other sound
+ * tagged "Sound" in the scene, and remembers them. Resume brings back exactly those sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundTW
 {
+    // Known sounds that are not paused. A sound is in at most one of the two lists.
     static List<AudioSourceTW> listSources = new List<AudioSourceTW>();
+    // Sounds silenced by Pause that are waiting for Resume.
     static List<AudioSourceTW> disableSources = new List<AudioSourceTW>();
     static GameObject parent = new GameObject("ParentSound");
     static bool work = false;
@@ -56,6 +58,7 @@
             }
             // The volume is set after playback has started.
             audioSourceTw.SetVolume(volume);
+            // A sound created during a pause stays audible until Pause is called again.
             AddSource(audioSourceTw);
             return audioSourceTw;
         }
@@ -68,12 +71,46 @@
         return CreateSound(clip, isLoop, destroyTime, 1f);
     }
 
+    /// <summary>
+    /// Registers a sound for Pause. Null and sounds that are already known are ignored.
+    /// </summary>
     public static void AddSource(AudioSourceTW sourceTW)
     {
+        DropSources(listSources, null);
+        if (sourceTW == null || listSources.Contains(sourceTW) || disableSources.Contains(sourceTW))
+            return;
+        listSources.Add(sourceTW);
     }
 
     public static void RemoveSource(AudioSourceTW sourceTW)
     {
+        listSources.Remove(sourceTW);
+        disableSources.Remove(sourceTW);
+    }
+
+    /// <summary>
+    /// Drops destroyed sounds from the list and, if owner is given, all sounds under it.
+    /// </summary>
+    static void DropSources(List<AudioSourceTW> sources, Transform owner)
+    {
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            // Unity compares a destroyed component as equal to null.
+            if (sources[i] == null || (owner != null && sources[i].transform.IsChildOf(owner)))
+                sources.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves all living sounds from one list to the other and returns them as a separate array.
+    /// </summary>
+    static AudioSourceTW[] MoveSources(List<AudioSourceTW> from, List<AudioSourceTW> to)
+    {
+        DropSources(from, null);
+        AudioSourceTW[] moved = from.ToArray();
+        from.Clear();
+        to.AddRange(moved);
+        return moved;
     }
 
     /// <summary>
@@ -81,12 +118,15 @@
     /// </summary>
     public static void ClearAllSounds()
     {
+        // Sounds outside the parent survive, so they stay known and can still be resumed.
+        // Destroy is delayed until the end of the frame, so the children are dropped by hand.
+        Transform owner = parent != null ? parent.transform : null;
+        DropSources(listSources, owner);
+        DropSources(disableSources, owner);
         if (parent != null)
             GameObject.Destroy(parent);
         parent = new GameObject("ParentSound");
         parent.transform.position = TeslaScript.instance.transform.position;
-        listSources.Clear();
-        disableSources.Clear();
     }
 
     ~SoundTW()
@@ -95,24 +135,32 @@
             GameObject.Destroy(parent);
     }
 
+    /// <summary>
+    /// Silences all sounds that are not paused yet and remembers them for Resume.
+    /// </summary>
     public static void Pause()
     {
         GameObject[] go = GameObject.FindGameObjectsWithTag("Sound");
-        AudioSourceTW[] sound = new AudioSourceTW[go.Length];
-        Debug.Log("length = " + sound.Length);
+        Debug.Log("length = " + go.Length);
+        for (int i = 0; i < go.Length; i++)
+        {
+            // Takes in tagged sounds that were not made by CreateSound.
+            AddSource(go[i].GetComponent<AudioSourceTW>());
+        }
+
+        AudioSourceTW[] sound = MoveSources(listSources, disableSources);
         for (int i = 0; i < sound.Length; i++)
         {
-            // Every object tagged "Sound" must carry an AudioSourceTW for this call to succeed.
-            sound[i] = go[i].GetComponent<AudioSourceTW>();
             sound[i].PauseVolume();
         }
     }
 
+    /// <summary>
+    /// Resumes the sounds silenced by Pause, wherever they are, and no others.
+    /// </summary>
     public static void Resume()
     {
-        // By default GetComponentsInChildren returns only active components, so sounds on inactive
-        // objects are not resumed.
-        AudioSourceTW[] sound = parent.GetComponentsInChildren<AudioSourceTW>();
+        AudioSourceTW[] sound = MoveSources(disableSources, listSources);
         for (int i = 0; i < sound.Length; i++)
         {
             sound[i].ResumeVolume();
